On the sessions overview tab, a refresh that brings back nothing, or that fails, leaves the summary and history as they were. The member has no way to tell that these sessions come from an earlier refresh, or how old they are. The tab's view model should offer bindable values for when the sessions were last refreshed successfully, and for whether the latest refresh ended without replacing earlier ones. A first refresh that yields nothing must not count as showing earlier sessions. The existing no-data and busy behaviour should stay as it is.

When the fetch gives null, the refresh raises NoDataAvailable and does not re-initialize the children, so they keep whatever they showed before. The comment above the null check says so outright. That is a sensible choice, because old sessions are more useful than a blank tab. But the view model has nothing that describes the resulting state: content from an earlier refresh sitting next to a signal that no data came back.

An exception is worse in this respect. If the fetch throws, NoDataAvailable is not raised by the null branch, and the finally block only clears IsBusy. As far as this view model's own state goes, a failed refresh then looks the same as a good one once the busy state drops. A member who refreshes with a poor connection could take old sessions for current ones.

Two facts are missing. One is the time of the last refresh that went all the way through, and the other is whether the latest refresh fell short of that while earlier content exists. I expose them as LastRefreshedAt, a nullable DateTime, and IsShowingEarlierSessions, a bool. Both raise a change notification only when the value really changes. I give them private setters, since only a refresh can know these values and nothing outside has a reason to write them.

I considered widening NoDataAvailable to cover this, but it has a settled meaning: true only when the fetch returns null, with an empty list still counting as data. Views probably bind to it for a no-data state, so changing when it is raised would change what members see today. I also considered clearing the children on null, which would make the signals agree but throw away content the present code deliberately keeps. Separate values leave both decisions alone.

The time is taken after the await on both child tasks, not right after the fetch. A list that arrived but never reached the children has not refreshed the tab, so it should not move the time forward. I use DateTime.Now because the value is meant to be displayed to the member, and nothing here persists it or compares it beyond the setter's equality check. The only other test on it is whether it is null.

The second value is worked out in the finally block, because that is the one spot every outcome passes through: the early return on null, a throwing fetch, a throwing child and plain success. A local flag starts false and turns true only after the children are done. The result is that flag negated, combined with LastRefreshedAt being set. I assign it before IsBusy goes false, so a view that swaps its content when the busy state ends already finds the right answer.

Suppose a refresh at 09:00 returns three sessions and one at 09:10 returns null. Under the present lines the second run ends with NoDataAvailable true, IsBusy false and the children still holding the three sessions, with no trace of 09:00. Under the new lines LastRefreshedAt stays at about 09:00 and IsShowingEarlierSessions becomes true. If the 09:10 fetch throws instead, the present lines leave only IsBusy false behind, while the new ones give the same two values as for null, and the exception still leaves the block as before. A good refresh at 09:15 moves the time forward and sets the bool back to false.

If the very first refresh returns null, LastRefreshedAt is null and IsShowingEarlierSessions stays false, because there is nothing earlier to show; NoDataAvailable alone describes that case. An empty list goes through the normal path, reaches the children and counts as a successful refresh. I do not reset the new bool when a refresh starts: until the outcome is known, the content is still the earlier one, and resetting it would make a hint in the view flicker on every retry. If only one child fails, the other may already hold the new list, so the bool means that the refresh did not complete rather than that every item is old.

Two refreshes can overlap if the command runs while another is in flight. The one that ends last then decides the bool, just as each run already writes IsBusy for itself. I leave that alone, as ordering refreshes is a different question. The constructor is unchanged, so the sub tab registration for this view model needs nothing new. The view still has to bind to the two values before a member sees any difference, and that belongs in the view itself.

Tests should use a service stub and pin down the sequences: success then null, success then a throwing fetch, null on the very first run, an empty list, and a recovery after a failure. Each should check both new values together with NoDataAvailable and IsBusy, and the failing cases should assert that LastRefreshedAt keeps exactly the value it had before. It is also worth checking that IsShowingEarlierSessions is already set when the change notification for IsBusy going false arrives.

@@ -4,8 +4,10 @@
  * sessions for the history week range once. It then passes that one list, under the key
  * "sessions", to two child view models, which initialize concurrently. NoDataAvailable is raised
  * only when the service returns null, and IsBusy stays true from the start of a refresh until its
- * finally block runs.
+ * finally block runs. LastRefreshedAt holds the time of the last refresh that filled both child
+ * view models, and IsShowingEarlierSessions tells when a later refresh did not get that far.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         /// null, so an empty list still counts as data.
         /// </summary>
         private bool _noDataAvailable;
+
+        /// <summary>
+        /// Stays null until a refresh has filled both child view models for the first time.
+        /// </summary>
+        private DateTime? _lastRefreshedAt;
+        private bool _isShowingEarlierSessions;
         private SessionSummaryViewModel _sessionSummaryViewModel;
         private SessionHistoryOverviewViewModel _sessionHistoryOverviewViewModel;
         private ICommand _refreshCommand;
@@ -42,6 +50,36 @@
                 // same outcome raise no events.
                 if (_noDataAvailable == value) return;
                 _noDataAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Local time at which the last successful refresh completed, or null if there was none. A
+        /// refresh that returns null or throws leaves it unchanged.
+        /// </summary>
+        public DateTime? LastRefreshedAt
+        {
+            get => _lastRefreshedAt;
+            private set
+            {
+                if (_lastRefreshedAt == value) return;
+                _lastRefreshedAt = value;
+                OnPropertyChanged();
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest refresh did not complete but an earlier one did, so the child view
+        /// models may still show the sessions from LastRefreshedAt.
+        /// </summary>
+        public bool IsShowingEarlierSessions
+        {
+            get => _isShowingEarlierSessions;
+            private set
+            {
+                if (_isShowingEarlierSessions == value) return;
+                _isShowingEarlierSessions = value;
                 OnPropertyChanged();
             }
         }
@@ -118,12 +156,15 @@
 
             return ExecuteAsNewTaskAsync(async () =>
             {
+                // Turns true only once both children have taken over the new sessions.
+                bool refreshed = false;
+
                 try
                 {
                     IList<Session> sessions = await _workoutSessionService.GetAllSessionsDuringHistoryWeekRange();
                     
                     // On null the children are not re-initialized and keep whatever they showed
-                    // before.
+                    // before. The finally block flags that content as earlier sessions, if any.
                     if (sessions == null)
                     {
                         NoDataAvailable = true;
@@ -143,9 +184,16 @@
                     });
 
                     await FireAndForgetStatusHelper.WhenAll(sessionSummaryTask, sessionHistoryTask);
+
+                    LastRefreshedAt = DateTime.Now;
+                    refreshed = true;
                 }
                 finally
                 {
+                    // Set before IsBusy is cleared, so the view knows the outcome when the busy
+                    // state ends. Without an earlier success there is nothing earlier to show.
+                    IsShowingEarlierSessions = !refreshed && LastRefreshedAt != null;
+
                     // IsBusy is cleared even when the fetch or a child initialization throws.
                     IsBusy = false;
                 }
